A faction query on the entity registry crashes as soon as one entity under the queried type is not the class expected for that type. The query then fails for every caller, including army, soldier, row and tower AI. Such entities should be skipped, so the query still returns the matching entities of the expected class. The existing null checks suggest this was always meant to happen.

`GetGameEntitiesByEntityTypeForFaction` takes the list stored for the requested `FWEntityType`. Each switch case then converts every element to the concrete class it expects: `ArmyController`, `SoldierController`, `SoldierRowController`, `TowerEntity` or `FWPet`. The conversion is an explicit cast such as `(ArmyController)oldEntity`, and right after it comes `if (armyController != null)`. That check does nothing useful. An explicit reference cast never yields null for a non-null object of the wrong class. It throws `InvalidCastException`. The registry files entities under whatever `EntityType` they report when `RegisterEntity` runs, and nothing here ties that value to the runtime class. So one entity of another class reporting `Tower`, for example, breaks every Tower query.

The impact is wide. The army, soldier, row and tower controllers probably call this method from their own update logic to find allies of their faction. So one mismatched entity probably stops all of them, not only the one that caused it. The pairing of a cast with a null check shows the intended behaviour: skip what is not the right class. The fix is to switch each conversion to `as`. Then the existing null checks become the real filter, and the rest of each case stays as it is. I prefer this to a `try`/`catch` around the loop, which would drop the whole result instead of one element. I also prefer it to a type check before registration. That would change what `RegisterEntity` accepts, and `GetGameEntitiesByEntityType` would no longer hand the mismatched entity back as it does today. Only the faction query depends on the concrete class, so that is where the tolerance belongs.

Here is an example. The Tower list holds a red `TowerEntity`, then an entity of some other class registered with `EntityType` Tower, then a blue `TowerEntity`. A query for red currently throws `InvalidCastException` on the second element, so the caller gets no list at all. With `as`, the second element converts to null and the null check skips it. The blue tower fails the faction test, and the result is a one-element list holding the red tower. When every entity has the expected class, `as` and the cast give the same object. Results, order and the empty list for unknown or unhandled types do not change.

One edge case stays outside this fix. In the SoldierRow case a row that passes the class test still reads `ArmyController.armyInfo.faction`. If the row has no army controller yet, that is a separate null path, and I leave it alone here. The comment above the switch says each case "casts to the concrete class filed under that type". It has to change to say that entities of another class are skipped.

A test should register a mix under one type. For example, two `FWPet` instances of different factions plus an entity of another class reporting `Pet`. It should check that the query returns exactly the matching pet and does not throw. A second check should confirm that `GetGameEntitiesByEntityType` for the same type still returns all three entities.

@@ -129,14 +129,15 @@
         if (_entityDicByType.ContainsKey(entityType))
         {
             var oldEntityList = _entityDicByType[entityType];
-            // Each case casts to the concrete class filed under that type and reads its faction; a
-            // type with no case here yields an empty list.
+            // Each case converts to the concrete class expected under that type and reads its
+            // faction; an entity of any other class filed there is skipped rather than throwing,
+            // and a type with no case here yields an empty list.
             switch (entityType)
             {
                 case FWEntityType.Army:
                     foreach (var oldEntity in oldEntityList)
                     {
-                        var armyController = (ArmyController)oldEntity;
+                        var armyController = oldEntity as ArmyController;
                         if (armyController != null)
                         {
                             if (armyController.armyInfo.faction == faction)
@@ -149,7 +150,7 @@
                 case FWEntityType.Soldier:
                     foreach (var oldEntity in oldEntityList)
                     {
-                        var soldierController = (SoldierController)oldEntity;
+                        var soldierController = oldEntity as SoldierController;
                         if (soldierController != null)
                         {
                             if (soldierController.soldierInfo.faction == faction)
@@ -162,7 +163,7 @@
                 case FWEntityType.SoldierRow:
                     foreach (var oldEntity in oldEntityList)
                     {
-                        var soldierRowController = (SoldierRowController)oldEntity;
+                        var soldierRowController = oldEntity as SoldierRowController;
                         if (soldierRowController != null)
                         {
                             // A row's faction comes from its owning army controller.
@@ -178,7 +179,7 @@
                 case FWEntityType.Tower:
                     foreach (var oldEntity in oldEntityList)
                     {
-                        var towerEntity = (TowerEntity)oldEntity;
+                        var towerEntity = oldEntity as TowerEntity;
                         if (towerEntity != null)
                         {
                             if (towerEntity.towerInfo.faction == faction)
@@ -191,7 +192,7 @@
                 case FWEntityType.Pet:
                     foreach (var oldEntity in oldEntityList)
                     {
-                        var pet = (FWPet)oldEntity;
+                        var pet = oldEntity as FWPet;
                         if (pet != null)
                         {
                             if (pet.Faction == faction)
